ModifiedDateCache reads a folder's .presso listing on the first lookup and keeps it for as long as the cache object lives. A presentation saved, added or deleted after that keeps its first-seen modified time, or stays missing, so a cache that lives longer than one quick pass gives stale answers. Let whoever creates the cache choose a maximum age for folder listings, after which the next lookup in that folder reads it from disk again. A zero or negative age should be rejected. A cache created without an age must behave exactly as it does today.

Get looks up the folder in a ConcurrentDictionary whose values are lazily loaded dictionaries from file name to DateTime. GetOrAdd either finds the folder's entry or stores a new one, and nothing ever replaces that entry. The comment above the lookup says so plainly: files written or deleted later keep their first-seen time or stay missing for the life of this cache. The entry also carries no record of when it was read, so there is nothing from which to judge whether it is still worth trusting.

That is a sound choice for a short pass. WorkspaceForm creates a cache with no arguments and hands its Get method to a metadata text match, and there a fixed snapshot is probably just what is wanted. It is a poor fit for anything that holds a cache longer, because the only way to see a new save is to throw away the whole object and reread every folder. So I want the lifetime of a listing to be an option of the cache, with the present behaviour as the default.

I considered a method that drops one folder on request, but then every piece of code that writes a presentation has to know about every cache, and saves from another program still go unnoticed. Checking the folder's own timestamp on each lookup is no better: it costs disk access each time, and overwriting a file in place need not change the folder's timestamp. A maximum age needs no cooperation from writers and bounds both the staleness and the disk work. I give it to a second constructor and leave Get with its single signature, so passing it as a delegate keeps working. The parameterless constructor passes TimeSpan.MaxValue, which no real age exceeds, so it needs no special case.

Each listing now has to know its age, so I wrap the dictionary in a small private FolderListing class that starts a Stopwatch when it is built. I prefer that to storing a DateTime, because adjusting the system clock would otherwise expire a listing early or prolong it. LoadFolder runs before the FolderListing constructor, so the age counts from the end of the scan. If it counted from the start, a folder that takes longer to scan than the allowed age would already be expired when first used and would be scanned twice in one call.

Concurrency needs some care, since sharing one scan among simultaneous callers is the reason for Lazy here. When a caller finds a stale entry, it uses TryUpdate with that exact Lazy as the comparison value. If several threads see the same stale entry, one swap succeeds and the others fail harmlessly. Creating the unused Lazy objects reads nothing from disk. Each thread then fetches the entry again through GetOrAdd and shares the winner's scan. I check the age only once per call, so a very small age cannot trap a lookup in a loop.

Take a listing of C:\decks read at 10:00 UTC, when a.presso was last written at 09:50. The file is saved again at 10:05 and b.presso appears at the same moment. At 10:06 the present lookup gives 09:50 for a.presso and 1601-01-01 for b.presso. With a maximum age of one minute, the listing is six minutes old, the folder is read again, and both lookups give 10:05. With the parameterless constructor the answers remain 09:50 and 1601-01-01.

Two edges deserve a decision. A zero or negative age has no useful meaning, so the constructor throws ArgumentOutOfRangeException. If a folder has become inaccessible by the time it is reread, LoadFolder returns an empty map, as its comment says, and its files then count as missing. I accept that, because a first read of such a folder already gives the same answer.

Tests should pin down that a default cache still returns the first-seen time after a file is rewritten, and that a cache with a short age returns the new time once that age has passed, including for added and deleted files. They should also check that a long age keeps the old answer and that zero and negative ages are rejected. The summary on Get promises that later lookups avoid disk I/O, so its wording has to allow for expiry too.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     /// <summary>
@@ -21,15 +22,32 @@
         /// Lazy makes concurrent first calls for the same folder share a single disk scan, since
         /// GetOrAdd may run the factory more than once.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Lazy<Dictionary<string, DateTime>>> folders = new ConcurrentDictionary<string, Lazy<Dictionary<string, DateTime>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Lazy<FolderListing>> folders = new ConcurrentDictionary<string, Lazy<FolderListing>>(StringComparer.OrdinalIgnoreCase);
+        private readonly TimeSpan maxAge;
 
+        /// <summary>Creates a cache that reads each folder once and never refreshes it.</summary>
         public ModifiedDateCache()
+            : this(TimeSpan.MaxValue)
         {
         }
 
         /// <summary>
+        /// Creates a cache that reads a folder again on the first lookup after its listing has
+        /// become older than <paramref name="maxAge"/>, which must be positive.
+        /// </summary>
+        public ModifiedDateCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            this.maxAge = maxAge;
+        }
+
+        /// <summary>
         /// Returns the LastWriteTimeUtc for a .presso file, caching the folder listing so that
-        /// subsequent lookups for the same folder avoid disk I/O.
+        /// subsequent lookups for the same folder avoid disk I/O until the listing expires.
         /// Returns the file time epoch (1601-01-01 UTC) if the file doesn't exist.
         /// </summary>
         public DateTime Get(string pressoFile)
@@ -40,9 +58,17 @@
                 return MissingFileTime;
             }
 
-            // The listing is read once and never refreshed, so files written or deleted later keep
-            // their first-seen time or stay missing for the life of this cache.
-            return folders.GetOrAdd(folder, f => new Lazy<Dictionary<string, DateTime>>(() => LoadFolder(f))).Value.TryGetValue(Path.GetFileName(pressoFile), out DateTime fileUtc)
+            // Files written or deleted later keep their first-seen time or stay missing until the
+            // listing exceeds the maximum age; by default that is for the life of this cache.
+            Lazy<FolderListing> listing = folders.GetOrAdd(folder, CreateListing);
+            if (listing.Value.Age > maxAge)
+            {
+                // Replaces only the stale entry, so concurrent callers still share one new scan.
+                folders.TryUpdate(folder, CreateListing(folder), listing);
+                listing = folders.GetOrAdd(folder, CreateListing);
+            }
+
+            return listing.Value.Files.TryGetValue(Path.GetFileName(pressoFile), out DateTime fileUtc)
                 ? fileUtc
                 : MissingFileTime;
         }
@@ -69,5 +95,26 @@
 
             return map;
         }
+
+        private static Lazy<FolderListing> CreateListing(string folder)
+        {
+            return new Lazy<FolderListing>(() => new FolderListing(LoadFolder(folder)));
+        }
+
+        /// <summary>The files of one folder and the time passed since they were read.</summary>
+        private sealed class FolderListing
+        {
+            // A Stopwatch is unaffected by changes to the system clock.
+            private readonly Stopwatch sinceLoaded = Stopwatch.StartNew();
+
+            public FolderListing(Dictionary<string, DateTime> files)
+            {
+                Files = files;
+            }
+
+            public Dictionary<string, DateTime> Files { get; }
+
+            public TimeSpan Age => sinceLoaded.Elapsed;
+        }
     }
 }
